Sending a command to the driver card is spelled out by hand each time. The card handle and the send PCI are passed together through every helper. Both SELECT commands repeat the same header with a hand-counted length byte. The pattern of transmitting and then taking the status word is written again at each call. Reading a file and advancing progress appears twice, once per file list, and the system-scope context call appears twice as well. I want this plumbing written once, so the card-reading steps read as a sequence of card operations. The bytes sent, the file output, the progress values and the errors must stay exactly as they are.

In this code, every exchange with the card goes through a static Transmit that takes the card handle, the send PCI and a fresh byte array. ReadFile takes the same card and pci pair only to hand it on to Transmit. Read holds them as locals and passes them into every ReadFile call and into the SELECT of the tachograph application. The two values never travel apart. Both are filled in only once the connection is made, and every command needs both. Carrying them as two loose IntPtr parameters is noise, and they can be passed in the wrong order without the compiler noticing.

The commands repeat themselves too. The tachograph application SELECT is written as 00 A4 04 0C 06 followed by the six name bytes. The elementary-file SELECT is 00 A4 02 0C 02 followed by the two id bytes. Both share the same class, instruction and P2 0C. Their Lc byte is a length someone counted by hand, 06 and 02. Three places then wrap the result: Status(Transmit(...)) for the two SELECTs, and Expect(Status(Transmit(...))) for the hash command. Only READ BINARY and the signature command need the answer's data bytes. The others only want the status word.

I plan to group the card handle and the PCI in a small private nested class called Connection. It has three methods. Transmit takes the command as params bytes and keeps the body of today's static Transmit: a 258-byte answer buffer, length passed in as the buffer size, Check on the result, the "too short" exception below two bytes, and the trimmed copy. Send transmits and returns Status of the answer. Select takes P1 and the target bytes, builds 00 A4 P1 0C with Lc taken from the target's length, and returns the status through Send. The comment about P2 0C meaning "no answer data, only the status word" moves onto Select. That is now the one place where it is true for both SELECTs, so the ReadFile comment no longer needs to repeat it.

I choose a class over passing a tuple or a struct of the two handles because the methods belong with the data. Status and Check stay as static members of the outer class. The nested class can call them and the private SCardTransmit import directly. I keep the handle lifetime out of Connection on purpose. Read's finally block already decides when to disconnect, release the context and free the PCI. It relies on card staying zero when SCardConnect fails. Moving that into a Dispose would reorder cleanup for no gain and would widen the change beyond removing duplication. The connection object is built only after SCardConnect succeeds and the PCI has been written, inside the try, so it never sees a zero handle.

With Connection in place, ReadFile takes a Connection instead of card and pci. Its file SELECT becomes connection.Select(0x02, id high byte, id low byte). Its READ BINARY becomes connection.Transmit with the same five bytes. The hash command becomes Expect(connection.Send(0x80, 0x2A, 0x90, 0x00)). The signature command is connection.Transmit(0x00, 0x2A, 0x9E, 0x9A, 0x80), then Expect on its status and the same Record with the last two bytes cut off. The control flow of ReadFile stays as it is: 6A82 returns before any record, 6B00 stops the loop, 6282 or a short chunk ends the file.

Here is one example that must give the same bytes. For file 0x0501, the present line sends 00 A4 02 0C 02 05 01. The new call passes 0x02 and the target bytes 05 01. Select prefixes 00 A4 02 0C and then the target length, which is 2. The wire bytes are 00 A4 02 0C 02 05 01, identical. For the tachograph application, the target is FF 54 41 43 48 4F, six bytes. Select writes Lc as 06, giving 00 A4 04 0C 06 FF 54 41 43 48 4F, the same as the literal today. The check against 0x9000 and the "This card is not a driver card." message stay as they are.

The params arrays take integer literals such as 0x80 and 255. Those are constant expressions within byte range, so each element converts implicitly, as it does in today's new byte[] { ... } initialisers. The id and offset bytes keep their explicit (byte) casts. Building the SELECT joins the header with the target using Concat and ToArray. The file already uses LINQ (Select, Take, FirstOrDefault), so no new import is needed.

Read has a second repetition. Two foreach loops each call ReadFile and then progress(++done / (double)total), one for the master files without signatures and one for the tachograph files with the C100/C108 rule. I fold the read-and-advance into a local function, Step(id, signed), declared next to done and total. The loops then call Step with the same signed argument as today: false for the master files, and id != 0xC100 && id != 0xC108 for the tachograph files. Step captures done, so ++done behaves as before and progress sees the same sequence. It starts with progress(0), then 1/16, 2/16 and so on, with 3/16 = 0.1875 after the two master files and the first tachograph file, as the existing comment says. Progress still counts all sixteen ids, including files the card lacks, because Step advances after ReadFile returns early on 6A82. The application SELECT still sits between the two loops, so the master files are still read while the master file is selected.

The last repetition is SCardEstablishContext((IntPtr)2, IntPtr.Zero, IntPtr.Zero, ref context), which List and Read both call. I add a private EstablishContext(ref IntPtr context) that makes that call and carries the note that scope 2 is SCARD_SCOPE_SYSTEM. List keeps its own handling around it: a nonzero result returns an empty list, and a DllNotFoundException thrown by the import still propagates through the helper into the same catch. List's comment keeps its point that release happens only in the second try. The scope part of that comment moves to the helper. Read keeps Check(...) around the call, so a failure still throws the same CardReadException.

The public surface does not change. CardReaders.List, Pick and Read keep their signatures and results. ReaderSlot and CardReadException are unchanged. The application calls Read(name, progress callback) on a background task and catches CardReadException, and the tests call Read with progress.Add and check the list after removal. All of that works the same. Only private members change shape, and the old static Transmit disappears in favour of the method on Connection.

A few edge cases are worth checking. An answer shorter than two bytes still throws the same message, because that check now lives in Connection.Transmit. A removed card during any command still turns RemovedCard or NoSmartcard into the "taken out" message through Check. Select with an empty target would send Lc 0. No caller does that, and both real callers pass fixed, non-empty targets.

A test should pin down that the card file produced for a known card is byte-for-byte the same as before. That covers the record order, the record headers and the cut signature. It should also check that the progress list is 0 followed by sixteen increasing steps ending at 1, including a card that lacks one of the optional files. With a reader that answers the application SELECT with something other than 9000, the test should still get "This card is not a driver card." after exactly two progress steps past zero.

@@ -55,15 +55,19 @@
     [DllImport("winscard.dll", CharSet = CharSet.Ansi)]
     static extern uint SCardTransmit(IntPtr card, IntPtr sendPci, byte[] send, IntPtr sendLength, IntPtr receivePci, byte[] receive, ref IntPtr receiveLength);
 
+    /// <summary>Opens a context in scope 2, SCARD_SCOPE_SYSTEM, and returns the PC/SC result.</summary>
+    static uint EstablishContext(ref IntPtr context) =>
+        SCardEstablishContext((IntPtr)2, IntPtr.Zero, IntPtr.Zero, ref context);
+
     /// <summary>The readers connected now; none when the smart card service is not there.</summary>
     public static IReadOnlyList<ReaderSlot> List()
     {
-        // Scope 2 is SCARD_SCOPE_SYSTEM. SCardReleaseContext runs only in the second try, so a
-        // failed establish returns without releasing anything.
+        // SCardReleaseContext runs only in the second try, so a failed establish returns without
+        // releasing anything.
         var context = IntPtr.Zero;
         try
         {
-            if (SCardEstablishContext((IntPtr)2, IntPtr.Zero, IntPtr.Zero, ref context) != 0)
+            if (EstablishContext(ref context) != 0)
                 return Array.Empty<ReaderSlot>();
         }
         catch (DllNotFoundException)
@@ -151,7 +155,7 @@
     public static byte[] Read(string readerName, Action<double> progress)
     {
         IntPtr context = IntPtr.Zero, card = IntPtr.Zero, protocol = IntPtr.Zero;
-        Check(SCardEstablishContext((IntPtr)2, IntPtr.Zero, IntPtr.Zero, ref context));
+        Check(EstablishContext(ref context));
         // SCARD_IO_REQUEST: the protocol and the structure's size, each a DWORD.
         var pci = Marshal.AllocHGlobal(2 * dword);
         try
@@ -162,28 +166,30 @@
             // Windows and 16 on 64-bit pcsclite.
             WriteDword(pci, 0, (long)protocol);
             WriteDword(pci, dword, 2 * dword);
+            var connection = new Connection(card, pci);
 
             var output = new MemoryStream();
             int done = 0, total = masterFiles.Length + tachographFiles.Length;
-            // Example: after the two master files and one tachograph file, progress is 3/16 =
-            // 0.1875.
+            // Each file moves progress on by one step, present on the card or not. Example: after
+            // the two master files and one tachograph file, progress is 3/16 = 0.1875.
+            void Step(int id, bool signed)
+            {
+                ReadFile(connection, id, signed, output);
+                progress(++done / (double)total);
+            }
             progress(0);
             foreach (var id in masterFiles)
-            {
-                ReadFile(card, pci, id, signed: false, output);
-                progress(++done / (double)total);
-            }
+                Step(id, signed: false);
             // This is a SELECT by name (P1 04) of the tachograph application. The master files are
             // read before it, while the master file is still selected. Any status but 9000 means
             // another kind of card.
-            if (Status(Transmit(card, pci, new byte[] { 0x00, 0xA4, 0x04, 0x0C, 0x06, 0xFF, 0x54, 0x41, 0x43, 0x48, 0x4F })) != 0x9000)
+            if (connection.Select(0x04, 0xFF, 0x54, 0x41, 0x43, 0x48, 0x4F) != 0x9000)
                 throw new CardReadException("This card is not a driver card.");
             foreach (var id in tachographFiles)
             {
                 // Every tachograph file except C100 and C108 is followed by a signature record.
                 // The master files get none.
-                ReadFile(card, pci, id, signed: id != 0xC100 && id != 0xC108, output);
-                progress(++done / (double)total);
+                Step(id, signed: id != 0xC100 && id != 0xC108);
             }
             return output.ToArray();
         }
@@ -199,12 +205,11 @@
     }
 
     /// <summary>SELECT, READ BINARY in chunks, then the card's hash and signature of the file.</summary>
-    static void ReadFile(IntPtr card, IntPtr pci, int id, bool signed, Stream output)
-    {
-        // This is a SELECT of an elementary file by its id (P1 02). P2 0C asks for no answer data,
-        // so only the status word comes back. On 6A82 no record is written at all, and Parse then
-        // sees the file as absent.
-        int status = Status(Transmit(card, pci, new byte[] { 0x00, 0xA4, 0x02, 0x0C, 0x02, (byte)(id >> 8), (byte)id }));
+    static void ReadFile(Connection connection, int id, bool signed, Stream output)
+    {
+        // This is a SELECT of an elementary file by its id (P1 02). On 6A82 no record is written
+        // at all, and Parse then sees the file as absent.
+        int status = connection.Select(0x02, (byte)(id >> 8), (byte)id);
         if (status == 0x6A82)
             return;                              // this card has no such file
         Expect(status);
@@ -214,7 +219,7 @@
         {
             // READ BINARY at the bytes read so far, with that offset big-endian in P1 and P2,
             // asking for 255 bytes.
-            var answer = Transmit(card, pci, new byte[] { 0x00, 0xB0, (byte)(data.Length >> 8), (byte)data.Length, 255 });
+            var answer = connection.Transmit(0x00, 0xB0, (byte)(data.Length >> 8), (byte)data.Length, 255);
             status = Status(answer);
             if (status == 0x6B00)
                 break;                           // the offset is past the end of the file
@@ -233,8 +238,8 @@
             return;
         // The card first hashes the selected file, then returns its signature. Le 80 asks for 128
         // bytes, and the two status bytes are cut off before the record is written.
-        Expect(Status(Transmit(card, pci, new byte[] { 0x80, 0x2A, 0x90, 0x00 })));
-        var signature = Transmit(card, pci, new byte[] { 0x00, 0x2A, 0x9E, 0x9A, 0x80 });
+        Expect(connection.Send(0x80, 0x2A, 0x90, 0x00));
+        var signature = connection.Transmit(0x00, 0x2A, 0x9E, 0x9A, 0x80);
         Expect(Status(signature));
         Record(output, id, 1, signature.Take(signature.Length - 2).ToArray());
     }
@@ -247,16 +252,36 @@
         output.Write(bytes, 0, bytes.Length);
     }
 
-    static byte[] Transmit(IntPtr card, IntPtr pci, byte[] command)
-    {
-        // There is room for 256 data bytes plus the two status bytes. length goes in as the buffer
-        // size and comes back as the number of bytes received.
-        var answer = new byte[258];
-        var length = (IntPtr)answer.Length;
-        Check(SCardTransmit(card, pci, command, (IntPtr)command.Length, IntPtr.Zero, answer, ref length));
-        if ((int)length < 2)
-            throw new CardReadException("The card gave an answer that is too short.");
-        return answer.Take((int)length).ToArray();
+    /// <summary>A connected card and the send PCI for its protocol, which every command needs.</summary>
+    sealed class Connection
+    {
+        readonly IntPtr card, pci;
+
+        public Connection(IntPtr card, IntPtr pci) => (this.card, this.pci) = (card, pci);
+
+        /// <summary>Sends a command and returns the answer, status bytes included.</summary>
+        public byte[] Transmit(params byte[] command)
+        {
+            // There is room for 256 data bytes plus the two status bytes. length goes in as the
+            // buffer size and comes back as the number of bytes received.
+            var answer = new byte[258];
+            var length = (IntPtr)answer.Length;
+            Check(SCardTransmit(card, pci, command, (IntPtr)command.Length, IntPtr.Zero, answer, ref length));
+            if ((int)length < 2)
+                throw new CardReadException("The card gave an answer that is too short.");
+            return answer.Take((int)length).ToArray();
+        }
+
+        /// <summary>Sends a command and returns only the status word of its answer.</summary>
+        public int Send(params byte[] command) => Status(Transmit(command));
+
+        /// <summary>
+        /// SELECT with P1 02 for an elementary file by its id, or P1 04 for an application by its
+        /// name. P2 0C asks for no answer data, so only the status word comes back. Lc is the
+        /// length of the target.
+        /// </summary>
+        public int Select(byte how, params byte[] target) =>
+            Send(new byte[] { 0x00, 0xA4, how, 0x0C, (byte)target.Length }.Concat(target).ToArray());
     }
 
     /// <summary>
